The control that edits a transport export template handles the temporary and the permanent export through two parallel copies of the same logic. Saving an edited row spells out the carrier template, image export and language cases once per export, and rebuilding the grid repeats the same either-or. A new kind of setting, or a fix to the language case, has to be made twice, and a missed copy would leave the two exports behaving differently. Please have the saving rules stated once and the choice of export made once. What users see and what gets saved must stay exactly as it is.

After a save, `ButtonEdit_Click` takes the dialog's `CurrentExportSetting` and writes its `Value` into the template. It first asks `_isTemporaryExport`, and inside each answer it runs the same three-way test on `Identifier`: `CARRIERTEMPLATE` goes to `CarrierTemplate`, `EXPORTIMAGES` goes to `ExportImages`, and anything else is treated as a language `Hashcode` and looked up in `ExportLanguages`. The two halves differ only in whether they say `TemporaryExport` or `PermanentExport`.

`RefreshDataGrid` asks the same question again. It calls `GenerateDataSource` in both branches and again only the export passed in differs. So one decision, which of the two exports this control works on, is made in two methods, and in one of them it drags a complete copy of the assignment rules along with it.

That is the real weakness. Nothing is wrong with the results today, as the two copies agree. But the rule that maps an identifier to a field has nothing to do with which export is being edited, and the present layout ties them together. Someone who adds a fourth kind of setting has to remember both halves, and the compiler will not complain if only one is changed. The only symptom would be that a row saves in one variant of the control and not in the other.

I separate the two concerns. A private property, `CurrentExport`, answers which export is being edited, and a private method, `ApplySetting`, answers where a saved row goes. `ButtonEdit_Click` then hands `handler.CurrentExportSetting` to `ApplySetting`, and `RefreshDataGrid` passes `CurrentExport` to the controller. The flag is read in exactly one place afterwards.

I considered resolving the export once in `Initialize` and keeping it in a field, which would let the flag go. I decide against it because the present code reads `TemporaryExport` or `PermanentExport` from the template every time it needs it. If something replaces that object on the template while the control is open, a stored reference would silently go stale. A property keeps the late read, so that question never arises.

I also considered a local conditional in each of the two methods. It removes the copied assignments just as well, but it still leaves the temporary-or-permanent choice written twice, which is half of the complaint. Turning the identifier test into a `switch` is tempting too, but that works only if `CARRIERTEMPLATE` and `EXPORTIMAGES` are compile-time constants, and I have no need to depend on that. The existing `if` chain moves over as it is.

The property needs a declared type, and I use `TransportExportSettingsPart`. This is an inference: both exports go to the same `GenerateDataSource` call, both carry `CarrierTemplate`, `ExportImages` and `ExportLanguages`, and the identifiers for those fields are members of `TransportExportSettingsPart`. It is therefore probably the type of both template properties. It still has to be checked against the template class, and the compiler settles it at once if I am mistaken.

Take a control set up with `isTemporaryExport` true, and a saved row whose `Identifier` is `TransportExportSettingsPart.CARRIERTEMPLATE` and whose `Value` is, say, "T1". Under the present lines the outer test picks the first half, the inner test matches at once, and `TemporaryExport.CarrierTemplate` becomes "T1". Under the new lines `CurrentExport` returns `TemporaryExport`, `ApplySetting` matches the same first test, and the same property becomes "T1". `PermanentExport` is untouched in both cases.

Now take `isTemporaryExport` false and a row whose `Identifier` equals the `Hashcode` of one language, say "de", with "Yes" as its `Value`. Today the second half searches `PermanentExport.ExportLanguages`, finds the entry whose key carries "de", and writes "Yes" through the indexer under that same key object. After the change the same search and the same indexer assignment run on the object that `CurrentExport` returns, which is `PermanentExport`, so that one language ends up with "Yes" and the others keep their values.

The awkward case is an identifier that matches no language. `FirstOrDefault` then yields a default pair, whose `Key` is probably null, and writing through the indexer with it most likely throws. Today that exception lands in the `catch` of `ButtonEdit_Click`, is logged, and the grid is not rebuilt. `ApplySetting` is called inside the same `try` and ahead of `RefreshDataGrid`, so the outcome is identical. I keep the lookup in its present form instead of adding a guard, because a guard would change what gets logged, and that is a separate decision.

Inside `ApplySetting` I read `CurrentExport` once into a local. The present language branch walks from the template to the export twice, once to search and once to assign. With a plain property getter that makes no difference, and with one local it is evident that the key found and the dictionary written belong to the same object.

The surface other code relies on stays put. `RefreshDataGrid` remains public with no parameters and still ends in `Items.Refresh`, and `ButtonEdit_Click` keeps its signature, which matters because it is an event-style handler with `RoutedEventArgs`. Both new members are private, so no caller notices anything. If `RefreshDataGrid` is called before the template has been set, it fails on the null template just as it does now.

A few comments have to follow. The summary on `_isTemporaryExport` says that `RefreshDataGrid` and `ButtonEdit_Click` both branch on it, which stops being true, so it has to name `CurrentExport` instead. The explanation of how `Identifier` picks the field moves to `ApplySetting`, where the rule lives. The file's opening comment and the summary of `ButtonEdit_Click` each gain a short pointer, so a reader starting there finds the two members quickly.

A test should pin down the grid of cases: each of the two exports against the carrier template, the image flag and a known language, checking that the chosen field changes and that the other export does not. An unknown identifier is worth a case as well, to show that neither export changes. The modal dialog makes this hard to drive through `ButtonEdit_Click`, so a manual pass over both variants of the control is probably the practical check, opening each one, saving one row of every kind and confirming that the rebuilt grid shows the new value.

@@ -5,7 +5,8 @@
  * CommandEdit to the button, the context menu and CanEdit, and creates the controller that
  * produces the rows. Editing always runs through CommandEdit. A double-click or the button opens a
  * TransportExportSettingsPartHandler dialog. A saved result goes into the carrier template, the
- * image export flag or the matching language entry, and then the grid is rebuilt.
+ * image export flag or the matching language entry of the chosen export, and then the grid is
+ * rebuilt. CurrentExport is the only place that tells the two exports apart.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -31,8 +32,8 @@
         private TransportExportSettingsTemplate _currentTransportExportSettingsTemplate;
         private TransportExportSettingsPartController _transportExportSettingsPartController;
         /// <summary>
-        /// True edits the template's TemporaryExport and false its PermanentExport; RefreshDataGrid
-        /// and ButtonEdit_Click both branch on it.
+        /// True edits the template's TemporaryExport and false its PermanentExport; only
+        /// CurrentExport branches on it.
         /// </summary>
         private bool _isTemporaryExport;
 
@@ -84,6 +85,20 @@
             ControlTranslator.Instance(this._dataCollection).TranslateButton(this.ButtonEdit, "ButtonEdit", "ToolTipButtonEditArticleCondition");
 
             this.NoDataLabel.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
+        }
+
+        /// <summary>
+        /// The export this control edits. It is read from the template on every access, so an export
+        /// object replaced on the template is picked up.
+        /// </summary>
+        private TransportExportSettingsPart CurrentExport
+        {
+            get
+            {
+                return this._isTemporaryExport
+                    ? this._currentTransportExportSettingsTemplate.TemporaryExport
+                    : this._currentTransportExportSettingsTemplate.PermanentExport;
+            }
         }
 
         public bool IsReadOnly { get; private set; }
@@ -133,7 +148,7 @@
         /// <summary>
         /// Also serves as the Executed handler of CommandEdit. The selected row is cast to
         /// TransportExportSettingsPartDataSourceHelper, the dialog runs modally, and nothing
-        /// changes unless it reports Saved.
+        /// changes unless it reports Saved. ApplySetting then writes the result into the template.
         /// </summary>
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -145,50 +160,7 @@
 
                 if (handler.Saved)
                 {
-                    TransportExportSettingsPartDataSourceHelper setting = handler.CurrentExportSetting;
-
-                    // Identifier picks the field: CARRIERTEMPLATE and EXPORTIMAGES map to their
-                    // own properties, and any other identifier is taken as a language Hashcode and
-                    // looked up among the ExportLanguages keys.
-                    if (this._isTemporaryExport)
-                    {
-                        if (setting.Identifier == TransportExportSettingsPart.CARRIERTEMPLATE)
-                        {
-                            this._currentTransportExportSettingsTemplate.TemporaryExport.CarrierTemplate = setting.Value;
-                        }
-                        else if (setting.Identifier == TransportExportSettingsPart.EXPORTIMAGES)
-                        {
-                            this._currentTransportExportSettingsTemplate.TemporaryExport.ExportImages = setting.Value;
-                        }
-                        else
-                        {
-                            // The dictionary is searched by each key's Hashcode to obtain the key
-                            // object itself, which the indexer then uses to overwrite that
-                            // language's value.
-                            var valueToChange = this._currentTransportExportSettingsTemplate.TemporaryExport.ExportLanguages.FirstOrDefault(l => l.Key.Hashcode == setting.Identifier);
-                            this._currentTransportExportSettingsTemplate
-                                .TemporaryExport
-                                .ExportLanguages[valueToChange.Key] = setting.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (setting.Identifier == TransportExportSettingsPart.CARRIERTEMPLATE)
-                        {
-                            this._currentTransportExportSettingsTemplate.PermanentExport.CarrierTemplate = setting.Value;
-                        }
-                        else if (setting.Identifier == TransportExportSettingsPart.EXPORTIMAGES)
-                        {
-                            this._currentTransportExportSettingsTemplate.PermanentExport.ExportImages = setting.Value;
-                        }
-                        else
-                        {
-                            var valueToChange = this._currentTransportExportSettingsTemplate.PermanentExport.ExportLanguages.FirstOrDefault(l => l.Key.Hashcode == setting.Identifier);
-                            this._currentTransportExportSettingsTemplate
-                                .PermanentExport
-                                .ExportLanguages[valueToChange.Key] = setting.Value;
-                        }
-                    }
+                    this.ApplySetting(handler.CurrentExportSetting);
 
                     // The rows are rebuilt from the template so the grid shows the value just
                     // written.
@@ -202,19 +174,38 @@
         }
 
         /// <summary>
+        /// Writes one saved row into the current export. Identifier picks the field: CARRIERTEMPLATE
+        /// and EXPORTIMAGES map to their own properties, and any other identifier is taken as a
+        /// language Hashcode and looked up among the ExportLanguages keys.
+        /// </summary>
+        private void ApplySetting(TransportExportSettingsPartDataSourceHelper setting)
+        {
+            TransportExportSettingsPart export = this.CurrentExport;
+
+            if (setting.Identifier == TransportExportSettingsPart.CARRIERTEMPLATE)
+            {
+                export.CarrierTemplate = setting.Value;
+            }
+            else if (setting.Identifier == TransportExportSettingsPart.EXPORTIMAGES)
+            {
+                export.ExportImages = setting.Value;
+            }
+            else
+            {
+                // The dictionary is searched by each key's Hashcode to obtain the key object
+                // itself, which the indexer then uses to overwrite that language's value.
+                var valueToChange = export.ExportLanguages.FirstOrDefault(l => l.Key.Hashcode == setting.Identifier);
+                export.ExportLanguages[valueToChange.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>
         /// A fresh data source is generated from the chosen export on every call, and Items.Refresh
         /// makes the grid re-read it.
         /// </summary>
         public void RefreshDataGrid()
         {
-            if (this._isTemporaryExport)
-            {
-                this.DataGrid.ItemsSource = this._transportExportSettingsPartController.GenerateDataSource(this._currentTransportExportSettingsTemplate.TemporaryExport);
-            }
-            else
-            {
-                this.DataGrid.ItemsSource = this._transportExportSettingsPartController.GenerateDataSource(this._currentTransportExportSettingsTemplate.PermanentExport);
-            }
+            this.DataGrid.ItemsSource = this._transportExportSettingsPartController.GenerateDataSource(this.CurrentExport);
 
             this.DataGrid.Items.Refresh();
         }
